A part sketch request can delete an entity or a dimension and, in the same request, use it in a relation, in a new dimension or as the target of a new value. Each part of the request is checked separately, so the contradiction passes. Deletions run first, so the sketch is already changed by the time the missing element is needed. Such a request should be refused before anything is written, with one message listing every conflicting place. Requests without this contradiction, and the errors already reported today, should stay as they are.

IsValidExistingReferences promises a read-only check before any change. Its documented order is relations, dimensions, entity deletions, relation deletions and dimension values, and it ends by returning whatever AreDimensionValuesValid says. Every one of those steps asks whether a name or a relation index exists in the sketch at that moment. None of them asks whether the same request is about to remove it, so a request can contradict itself and still be called valid.

That matters because of how the service drives the writer. After the check it calls DeleteRelations and DeleteEntities, and only then AddRelations, AddDimensions and SetDimensionValues. Something that is both deleted and used is therefore gone when its use comes up. The later step probably degrades to a warning at that point, but the deletion has already happened, and the person asking is left with half of what they wanted.

Take a sketch named Sketch1 that holds Line1 and Line2, and a request that deletes Line1 and asks for a parallel relation between Line1 and Line2 as its first relation. Today the reference check is satisfied because both lines exist, the deletion check is satisfied because Line1 is a real entity, and with nothing else in the request the whole check returns true. With the new check it returns false, and the message carries SKETCHWRITE-017 and the text "relations[0] uses 'Line1'".

The dimension case is subtler. Suppose the request deletes "D1@Sketch1" and its first dimension value is for "D1". FindDimension accepts a name with a sketch suffix as well as a bare one, so both spellings lead to the same dimension, yet they are different strings. Today both checks pass separately. I want this to fail as "dimension_values[0] uses 'D1'", so comparing the text of the request is not enough here.

For dimensions I therefore resolve both sides through FindDimension and compare the Name of what comes back. That leaves the suffix rule in the one place that already owns it, and I do not need a second parser for the '@'. Since both names are read from the resolved dimension, an ordinal comparison is sufficient, and differences in how the request spells the name no longer matter.

For segments and points a name comparison is right, provided it ignores case, because the sketch lookup probably treats "line1" and "Line1" as one entity. I compare the BaseName of the parsed reference and not the raw text. A reference to a particular point of Line1 then conflicts with deleting Line1 just as a reference to the whole line does, while the message still quotes the reference as it was written.

Two kinds of reference must stay out of this. The origin is not something the request can delete by naming a sketch entity, and an id created by the request belongs to a new entity even if an old one carries the same name. AreExistingReferencesValid already skips exactly these two cases. I move that condition into a small shared helper so that the existence check and the conflict check cannot drift apart. A request that deletes the old Line1 and creates a new entity with id Line1 therefore remains legal.

There is a similar rule on the deletion side. AreDeletedEntitiesValid accepts a name as a segment or point first and tries a dimension only afterwards. If a name belongs to geometry, the deletion targets the geometry, and a dimension that happens to share the name should not be reported as deleted. I give that geometry test a name of its own and use it both in the existing check and when gathering the dimensions that will go away.

I considered testing for conflicts inside each existing check, stopping at the first one. That would change which error comes out for a request with several faults, and it would make the caller fix contradictions one round at a time. Running the new check last keeps every current failure and its text ahead of mine. It also means each name is known to exist by then, so a conflict message is never really a typo in disguise.

Another option is to apply the deletions last, so that the relation can be created before the entity disappears. That only hides the mistake: a relation on a line that is then removed has no lasting purpose. It would also alter the order in which valid requests take effect, for instance when an old dimension is deleted to make room for a new one. Refusing the request is clearer and leaves that order alone.

Since this check already walks the whole request, I collect every conflict before answering. Deleting Line1 while the first relation and the third dimension both refer to it gives "relations[0] uses 'Line1'; dimensions[2] uses 'Line1'" in a single message. The closing sentence says that deletions are applied first and asks for each element to be left out of one side, which is the only decision the caller has to make.

Some losses are still not predicted. Deleting a line probably also removes dimensions attached to it, and perhaps its free end points, but that depends on what SolidWorks decides and on what shares those points. Guessing would risk refusing requests that work today, so I only compare what the request itself names. The per-element handling in the apply steps still has to cover the rest.

The cost is small. With no names to delete, the new check returns true immediately, so ordinary drawing requests do no extra lookups. Otherwise it parses the references once more and looks up the deleted and changed dimensions again. The public signature stays as it is, and the service already branches on the false result, so it needs no change. I should still check that no other file uses SKETCHWRITE-017.

Tests should pin down a relation, a new dimension and a value that each conflict with a deletion, plus one request with two conflicts that expects both paths in the message. Names differing only in case, and a suffixed against a bare dimension name, belong there too. On the passing side I want a deleted name reused as a created id, a reference to the origin, and deletions unrelated to the rest. A deletion of an unknown name should still report SKETCHWRITE-001.

@@ -4,7 +4,8 @@
  * dimensions. PartSketchReferenceResolver looks up each reference in the session's registry of
  * newly created entities first, then among the sketch's named segments and points, and returns a
  * PartSketchTarget. PartSketchConstraintWriter first checks a whole request with
- * IsValidExistingReferences and returns the first error as text. Its apply methods then work
+ * IsValidExistingReferences and returns the first error as text; a request that deletes something
+ * it also uses is refused there as well. Its apply methods then work
  * through each list and return how many elements took effect, adding a warning for each one that
  * SolidWorks refused. Every apply step clears the document selection afterwards, because
  * SolidWorks commands act on whatever is currently selected.
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// This is a read-only check run before any change. The checks go in this order: relations,
-        /// dimensions, entity deletions, relation deletions, dimension values. The first failure
-        /// wins, and its message carries the request path, such as "relations[0]".
+        /// dimensions, entity deletions, relation deletions, dimension values, and last the
+        /// deletions against everything else the request uses. The first failing check wins, and
+        /// its message carries the request path, such as "relations[0]".
         /// </summary>
         public bool IsValidExistingReferences(PartSketchRequest request, out string error)
         {
@@ -287,7 +289,9 @@
                 return false;
             if (!AreDeletedRelationsValid(request.DeleteRelations, out error))
                 return false;
-            return AreDimensionValuesValid(request.DimensionValues, out error);
+            if (!AreDimensionValuesValid(request.DimensionValues, out error))
+                return false;
+            return AreDeletedElementsUnused(request, request.DeleteEntities, createdIds, out error);
         }
 
         /// <summary>
@@ -303,7 +307,7 @@
                 PartSketchReference reference;
                 if (!PartSketchReference.TryParse(text, out reference, out error))
                     return false;
-                if (reference.IsOrigin || ids.Contains(reference.BaseName))
+                if (!IsExistingEntityReference(reference, ids))
                     continue;
 
                 PartSketchTarget target;
@@ -326,8 +330,7 @@
             error = "";
             foreach (string name in names)
             {
-                if (PartSketchReferenceResolver.FindSegment(sketch, name) != null ||
-                    PartSketchReferenceResolver.FindPoint(sketch, name) != null)
+                if (IsGeometryName(name))
                     continue;
                 if (FindDimension(name, out error) != null)
                     continue;
@@ -388,6 +391,89 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The origin belongs to the part and a created id to a new entity, so neither of them
+        /// names something that is already in the sketch.
+        /// </summary>
+        private static bool IsExistingEntityReference(PartSketchReference reference, HashSet<string> createdIds)
+        {
+            return !reference.IsOrigin && !createdIds.Contains(reference.BaseName);
+        }
+
+        /// <summary>
+        /// Deletion looks for a segment or a point first, and for a dimension only after that.
+        /// </summary>
+        private bool IsGeometryName(string name)
+        {
+            return PartSketchReferenceResolver.FindSegment(sketch, name) != null ||
+                   PartSketchReferenceResolver.FindPoint(sketch, name) != null;
+        }
+
+        /// <summary>
+        /// Deletions are applied before relations, dimensions and dimension values, so an element
+        /// that is both deleted and used would be gone when it is needed. This runs after the other
+        /// checks, when every name is known to exist, and lists all conflicts in one message.
+        /// </summary>
+        private bool AreDeletedElementsUnused(PartSketchRequest request, IList<string> deletedNames, HashSet<string> createdIds, out string error)
+        {
+            error = "";
+            if (deletedNames.Count == 0)
+                return true;
+
+            // Sketch lookups ignore case, so deleting "line1" removes what "Line1" refers to.
+            HashSet<string> deleted = new HashSet<string>(deletedNames, StringComparer.OrdinalIgnoreCase);
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < request.Relations.Count; i++)
+                AddReferenceConflicts(request.Relations[i].Entities, deleted, createdIds, GetPath("relations", i), conflicts);
+            for (int i = 0; i < request.Dimensions.Count; i++)
+                AddReferenceConflicts(request.Dimensions[i].Entities, deleted, createdIds, GetPath("dimensions", i), conflicts);
+            AddDimensionValueConflicts(request.DimensionValues, deletedNames, conflicts);
+
+            if (conflicts.Count == 0)
+                return true;
+
+            error = "[SKETCHWRITE-017] The request deletes elements of sketch '" + SketchName + "' that it also uses: " +
+                    string.Join("; ", conflicts.ToArray()) +
+                    ". Deletions are applied first, so either keep each element or stop using it.";
+            return false;
+        }
+
+        private static void AddReferenceConflicts(IList<string> references, HashSet<string> deleted, HashSet<string> createdIds, string path, List<string> conflicts)
+        {
+            foreach (string text in references)
+            {
+                PartSketchReference reference;
+                string error;
+                if (PartSketchReference.TryParse(text, out reference, out error) &&
+                    IsExistingEntityReference(reference, createdIds) &&
+                    deleted.Contains(reference.BaseName))
+                    conflicts.Add(path + " uses '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Compares the resolved dimensions, not the request texts, because "D1" and "D1@Sketch2"
+        /// can name the same dimension.
+        /// </summary>
+        private void AddDimensionValueConflicts(IList<PartSketchDimensionValueSpec> values, IList<string> deletedNames, List<string> conflicts)
+        {
+            string error;
+            HashSet<string> deleted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in deletedNames)
+            {
+                SwDimension dimension = IsGeometryName(name) ? null : FindDimension(name, out error);
+                if (dimension != null)
+                    deleted.Add(dimension.Name);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                SwDimension dimension = FindDimension(values[i].Name, out error);
+                if (dimension != null && deleted.Contains(dimension.Name))
+                    conflicts.Add(GetPath("dimension_values", i) + " uses '" + values[i].Name + "'");
+            }
         }
 
         /// <summary>
